The tests for a missing measurement only try one line, the left B01 on rib 1. The rule is that any missing value blocks the whole evaluation, so it should also be checked for a right-side A line, a C line and the brake line. Nothing checks that the user can recover either: once the missing value is measured, the next Evaluate should fill the sheet without asking to clear a previous result, and enable printing. The confirmation test also never checks that the print button stays usable after "No" or "Yes".

Today `MissingMeasurementWarnsAndLeavesEvaluationEmpty` is a single `[Fact]`. It removes the measurement of "B01L" and checks four things. Evaluate returns exactly one "Warning". B4 and W13 on the Evaluation sheet stay null. `ribbon.PrintButton` is disabled. That pins the behaviour for one left-hand B line on rib 1 and nothing else.

The rule under test is broader: any missing value must block the whole run. The other parts of the line plan already appear in the first test. A01 right lands at W13, C02 left at U15, and F01 right in the brake line row at W16. The brake row is built apart from the level rows, and the sides are mirrored around the middle column. A gap in either of those paths could let a missing value through and write a half-filled sheet. So I turn the test into a `[Theory]` that takes the line id. It runs with "B01L", "A01R", "C02L" and "F01R", all ids in the same "<line><side>" form as `Measure("A01R", …)`. The assertions stay exactly as they are.

One detail changes with the theory. The comment above the `Measure` call says "B01 left has no measurement", which would become wrong, so it must speak of the given line. For "A01R" the W13 assertion is trivially true, because that is the very cell of the missing line. The B4 assertion and the disabled print button still carry the check, so that case loses nothing.

The second gap is recovery. No test covers a user who hits the warning, measures the missing line and evaluates again. `SecondEvaluateClearsOnlyWhenConfirmed` shows that Evaluate over an existing result returns "Warning" and waits for "Yes" or "No". The missing-measurement test shows that a blocked run writes nothing, not even B4. So after a blocked run there is no earlier result to protect, and a plain `Evaluate(ribbon)` should probably go through without the confirmation and return an empty result. I am inferring that the prompt depends on whether the Evaluation sheet already holds a result. The new test pins it down. If the add-in asked anyway, the test would fail with a "Warning" and show that the user is being asked to clear an empty sheet.

For the value I measure "B01L" at 6910, the same figure the same-level test gives BB01 on rib 1. I do not assert B01's own deviation, because the expected length of B01 does not follow from anything this file states. What I can assert is what the first test already establishes for the unchanged lines. W13, A01 right on rib 1, holds 1.0. B4 equals A1 of the Measuring sheet, as in the test that evaluates a second workbook. `PrintButton` and `TrimSettingsButton` are both enabled. For example, under the present tests the sequence "measure nothing for B01L, evaluate, measure 6910, evaluate" is never run. Under the new one it must give an empty result on the second call and 1.0 in W13.

The third spot is `SecondEvaluateClearsOnlyWhenConfirmed`. It checks W13 after "No" (still 1.0) and after "Yes" (11.0, from 7013 − 7000 − 2), but never looks at the ribbon. The first evaluation enabled the print button. Answering "No" keeps that result, so printing should stay available. Answering "Yes" writes a fresh, complete result, so it should be enabled too. I add `Assert.True(ribbon.PrintButton.Enabled)` after each answer. That catches a handler that disables the button before asking and only turns it back on on one branch.

I considered adding a second `[Fact]` per line id instead of the theory. It would copy the same four assertions four times for no gain. The theory keeps one body and makes the list of covered lines obvious. I also thought about a stabilo id, but the file never measures one by id, so I leave its spelling alone rather than guess it.

No check is dropped or loosened. The existing "B01L" case survives as the first `InlineData`, with the same assertions. The other tests are untouched apart from the two extra ribbon assertions. Every call the new lines make is one the file already makes in the same shape: `CreateMeasured`, `Measure`, `Evaluate`, `AddInHost.Sheet` and the ribbon buttons.

@@ -85,12 +85,16 @@
             Assert.Equal(0.0, first.Worksheets["Evaluation"].Range["X14"].Value, 6);   // B02 right: the first stays evaluated
         }
 
-        [Fact]
-        public void MissingMeasurementWarnsAndLeavesEvaluationEmpty()
+        [Theory]
+        [InlineData("B01L")]   // B line, left side
+        [InlineData("A01R")]   // A line, right side
+        [InlineData("C02L")]   // C line, left side, rib 2
+        [InlineData("F01R")]   // brake line, right side
+        public void MissingMeasurementWarnsAndLeavesEvaluationEmpty(string line)
         {
             var ribbon = CheckWorkbook.CreateMeasured();
-            // B01 left has no measurement.
-            CheckWorkbook.Measure("B01L", null);
+            // The given line has no measurement.
+            CheckWorkbook.Measure(line, null);
 
             Assert.Equal(new[] { "Warning" }, CheckWorkbook.Evaluate(ribbon));
 
@@ -98,6 +102,24 @@
             Assert.Null(AddInHost.Sheet("Evaluation").Range["B4"].Value);
             Assert.Null(AddInHost.Sheet("Evaluation").Range["W13"].Value);
             Assert.False(ribbon.PrintButton.Enabled);
+        }
+
+        [Fact]
+        public void MeasuringTheMissingValueLetsTheNextEvaluateFillTheSheet()
+        {
+            var ribbon = CheckWorkbook.CreateMeasured();
+            CheckWorkbook.Measure("B01L", null);
+            Assert.Equal(new[] { "Warning" }, CheckWorkbook.Evaluate(ribbon));
+
+            CheckWorkbook.Measure("B01L", 6910);
+
+            // The blocked run wrote nothing, so there is no earlier result to confirm clearing.
+            Assert.Empty(CheckWorkbook.Evaluate(ribbon));
+
+            var evaluation = AddInHost.Sheet("Evaluation");
+            Assert.Equal(1.0, evaluation.Range["W13"].Value, 6);   // A01 right, rib 1
+            Assert.Equal(AddInHost.Sheet("Measuring").Range["A1"].Value, evaluation.Range["B4"].Value);
+            Assert.True(ribbon.PrintButton.Enabled && ribbon.TrimSettingsButton.Enabled);
         }
 
         [Fact]
@@ -110,10 +132,13 @@
             Assert.Equal(new[] { "Warning" }, CheckWorkbook.Evaluate(ribbon, "No"));
             // "No" keeps the earlier result: 1.0, not the new measurement.
             Assert.Equal(1.0, AddInHost.Sheet("Evaluation").Range["W13"].Value, 6);
+            // The kept result can still be printed.
+            Assert.True(ribbon.PrintButton.Enabled);
 
             Assert.Equal(new[] { "Warning" }, CheckWorkbook.Evaluate(ribbon, "Yes"));
             // 7013 − 7000 − 2 = 11.
             Assert.Equal(11.0, AddInHost.Sheet("Evaluation").Range["W13"].Value, 6);
+            Assert.True(ribbon.PrintButton.Enabled);
         }
 
         [Fact]
